The parameter filter can only narrow the list. Every space-separated term must appear in the SAPID, or in the note when the include-note box is checked. There is no way to say "but not these". A user looking for "AB" sets without the obsolete ones cannot hide the old entries.

A term that starts with an exclamation mark should hide every parameter set it matches. It should match against the SAPID, and against the note when that option is checked. A lone "!" typed on its way to such a term should not empty the list. Plain terms keep working as they do now.

FilterPredicate splits filterSAPID on single spaces and loops over the pieces. For each piece it first checks whether ParameterSAPID contains it, ignoring case. If not, it falls back to the Note, but only when cbFilterIncludeNote is checked and the note is not null. When neither matches, the item is hidden. Every term is therefore a positive requirement. The filter can only keep what matches everything and can never exclude.

The present code treats an exclamation mark as literal text. With the filter "AB !old", the term "!old" has to occur literally in the SAPID. So "AB-12" and "AB-old-3" are both hidden, and in practice a leading "!" empties the list. The new rule gives a leading "!" a meaning.

A term whose first character is the exclusion prefix loses that character. If anything is left, the item is hidden as soon as the rest matches it. Under the new lines, "AB !old" keeps "AB-12", because "old" does not occur in it, and hides "AB-old-3". Terms without the prefix behave exactly as before.

The SAPID-or-note test would otherwise be written twice. So I move it into a small private helper, MatchesFilterTerm, that returns true when the SAPID contains the term. Otherwise it returns true only when the box is checked, the note is not null and the note contains the term. The original nested condition returns false exactly when this expression is false, so positive terms keep their current result. Exclusions use the same helper. This means the include-note box also widens what an exclusion hides, which matches what a user expects when ticking that box. The helper calls Contains with StringComparison.OrdinalIgnoreCase the same way the predicate does today, through the extension the file already imports.

I considered "-" as the prefix, since it is the common convention in search boxes. But the doc comment's own example, "ab-12x", shows that SAPIDs contain hyphens. Searching for "-12" is a reasonable query today and should not change meaning. An exclamation mark is far less likely to be part of a SAPID. I put the character in a private constant, FilterExcludePrefix, next to the filterSAPID field, so the choice is named and documented in one place. Only the constant and the helper are new; the predicate, the handlers and the field keep their names and signatures. RefreshTemplateListSelection, which the main window calls, is untouched.

Edge cases matter while typing. A term that is just "!" leaves an empty remainder. I skip it rather than test it, because an empty string is contained in every SAPID and would hide the whole list the moment the user types the prefix. "!!x" strips one prefix and excludes items containing "!x", so a literal exclamation mark can still be excluded. Empty plain terms from double or trailing spaces go through the helper unchanged, as they did through the old condition, so their behaviour does not move. Items that are not Parameter are still rejected before any term is looked at.

Nothing outside the predicate needs new wiring. filterSAPID_TextChanged and cbFilterIncludeNote_Click both install FilterPredicate and refresh the view, so exclusions take effect on every keystroke and whenever the note option is toggled. I also update the class header comment and the predicate's summary so they describe exclusion terms.

A test should pin down these cases:
- "AB !old" keeps "AB-12" and hides "AB-old-3".
- "!v12" hides a parameter with note "v12" only while the include-note box is checked.
- "AB !" gives the same result as "AB".
- "AB 12" still keeps "ab-12x", as the existing summary states.

@@ -6,7 +6,8 @@
  * StoreParameter. Deletion asks for confirmation in a MahApps dialog and runs the database cascade
  * on a worker task. It then re-selects the template list and calls RefreshDatabase on the view
  * model in DataContext. Filtering installs FilterPredicate on the default collection view of
- * ComboParameterTemplatelist's items, and the predicate reads the filterSAPID field.
+ * ComboParameterTemplatelist's items, and the predicate reads the filterSAPID field. Filter terms
+ * that start with FilterExcludePrefix hide the parameters they match instead of requiring them.
  */
 using System;
 using System.Linq;
@@ -249,8 +250,10 @@
         /// Splits the filter on single spaces and keeps a Parameter only when every term occurs in
         /// its SAPID, ignoring case. A term missing from the SAPID may instead match the Note when
         /// the include-note box is checked. For example, "AB 12" keeps SAPID "ab-12x", while SAPID
-        /// "AB-7" with note "v12" passes only with the box checked. Items that are not Parameter
-        /// are always hidden.
+        /// "AB-7" with note "v12" passes only with the box checked. A term that starts with
+        /// FilterExcludePrefix instead hides every Parameter that the rest of the term matches in
+        /// the same way; for example, "AB !old" keeps SAPID "AB-12" but hides "AB-old-3". A term
+        /// that is only the prefix is ignored. Items that are not Parameter are always hidden.
         /// </summary>
         private bool FilterPredicate(object obj)
         {
@@ -259,12 +262,15 @@
             var splitString = filterSAPID.Split(' ');
             foreach (var filterstring in splitString)
             {
-                if (item.ParameterSAPID.Contains(filterstring, StringComparison.OrdinalIgnoreCase) == false)
-                {
-                    if (cbFilterIncludeNote.IsChecked != true ||
-                        item.Note == null || 
-                        item.Note.Contains(filterstring, StringComparison.OrdinalIgnoreCase) == false)
+                if (filterstring.Length > 0 && filterstring[0] == FilterExcludePrefix)
+                {
+                    var excludestring = filterstring.Substring(1);
+                    if (excludestring.Length != 0 && MatchesFilterTerm(item, excludestring))
                         return false;
+                }
+                else if (MatchesFilterTerm(item, filterstring) == false)
+                {
+                    return false;
                 }
             }
             return true;
@@ -285,6 +291,12 @@
         /// </summary>
         string filterSAPID = "";
 
+        /// <summary>
+        /// Marks a filter term as an exclusion: "!old" hides every Parameter that the term "old"
+        /// would otherwise match.
+        /// </summary>
+        private const char FilterExcludePrefix = '!';
+
         private void cbFilterIncludeNote_Click(object sender, RoutedEventArgs e)
         {
             // Persists the application settings before the filter is reapplied.
@@ -294,5 +306,18 @@
                 FilterPredicate;
             CollectionViewSource.GetDefaultView(ComboParameterTemplatelist.ItemsSource).Refresh();
         }
+
+        /// <summary>
+        /// Tells whether a filter term occurs in the SAPID of the item, ignoring case, or in its
+        /// Note when the include-note box is checked.
+        /// </summary>
+        private bool MatchesFilterTerm(Parameter item, string term)
+        {
+            if (item.ParameterSAPID.Contains(term, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return cbFilterIncludeNote.IsChecked == true &&
+                   item.Note != null &&
+                   item.Note.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
